When an update has been staged, either by the startup check or because the heartbeat announced a newer version, the screen just waits. It installs at the nightly update window or at the next restart, and nobody at the screen can see that an update is pending or install it on the spot. Someone standing at a unit after a fix has shipped has to kill the process or wait until the next day. The tray menu should offer a confirmed "install it now" option whenever an update is staged, and show when it is otherwise due.

Right now an update reaches a running screen in two ways. CheckForUpdatesInBackgroundAsync waits 30 seconds after launch, checks the feed, and when something newer exists it calls DownloadAndStageAsync. It then records `_stagedInfo` and `_stagedVersion` and logs that the update "installs at the update window or next restart". HandleUpdateInfo reacts to the heartbeat's target version. It stages the package once and calls ScheduleWindowApply, which arms a DispatcherTimer for the next occurrence of the window time. The time defaults to 03:00 if the string doesn't parse. When the timer fires, the tick calls `_updateService.ApplyAndRestart(_stagedInfo)`.

Neither path lets a person at the machine act on the staged update. BuildTrayMenu offers slideshow controls, Settings and Exit, and nothing about updates. The state is all in fields the menu never reads. A maintainer who knows a fix is staged has to wait for the window, or restart the process so the pending-update handoff in OnStartup picks it up. On an unattended kiosk that means killing it from Task Manager. The dashboard's "Update now" command exists, but it runs a full check-and-download through ApplyUpdateFromCloudAsync, needs the control plane, and does nothing for someone at the screen.

I want the tray menu to carry an item whenever `_stagedInfo` is set. The item names the staged version and, when a window timer is armed, the time it is due. Clicking it asks for confirmation and then applies the staged package straight away. The item goes in the shared part of the menu, just above "Settings…", because updates apply to every role and not only Standalone screens. It gets its own separator so it doesn't blend into the slideshow controls.

To show the due time, the menu needs a value it can read. ScheduleWindowApply computes `apply` locally and throws it away. I'll keep it in a new nullable DateTime field that is set right where the timer is armed. The field is cleared at the top of the tick, because once the timer has fired a due time would be a lie. For example, with a heartbeat window of "03:00" received at 14:00, `apply` is today at 03:00, which is already past, so it becomes tomorrow at 03:00. The item then reads "Install update v2.4.0 now (due 03:00)". Before this change that same state produces no menu entry at all.

The menu has to be rebuilt whenever this state changes, since BuildTrayMenu builds a fresh ContextMenu from the fields each time. That happens in three places. The first is after the startup check stages a package. That path never arms a timer, so its item has no due time; with the same version staged at startup, the label is just "Install update v2.4.0 now". The second is at the end of ScheduleWindowApply, after the timer starts. The third is in the tick's catch, when the window apply fails. HandleUpdateInfo only ever stages followed by a call to ScheduleWindowApply, so the rebuild inside ScheduleWindowApply covers the heartbeat path too. The early return in ScheduleWindowApply for an already-armed timer on the same window changes nothing, so no rebuild is needed there. Both async callers run their continuations on the dispatcher: one is started from OnStartup, and the other is reached through Dispatcher.BeginInvoke. Calling BuildTrayMenu from them is therefore safe.

For the install itself I considered reusing ApplyUpdateFromCloudAsync. That re-checks the feed and downloads again, even though the package is already on disk. I also considered pulling the timer tick body out into a shared method. The tick's messages and failure semantics are about the window, though, and the tray action needs a confirmation step the timer must never show. A small separate method is the clearer choice. It follows the tick's pattern: bail out if shutting down or nothing is staged, log, call ApplyAndRestart inside try/catch, and log the error on failure.

The confirmation matters because the action closes the slideshow and restarts the process. A stray click on a shared tray menu shouldn't blank a client-facing screen. I'll use a Yes/No MessageBox, in the same style as the keyboard-hook warning the file already shows. The MessageBox is modal and pumps the dispatcher, so a heartbeat could stage a newer package while the question is open. After the answer, I therefore re-read `_stagedInfo` and `_shuttingDown` into a local instead of trusting values read before the dialog.

On failure, the tray action deliberately leaves `_updateApplyTimer` alone. If a window timer is armed, it still fires later and retries, and the pending-update handoff at the next start also picks the package up. The catch logs through Log.Error, which also reaches the cloud Events tab through the existing sink. It shows a Warning balloon so the person who clicked learns that nothing happened, rather than wondering why the screen didn't restart. MakeItem already wraps every tray action in try/catch, but that only logs. Handling the failure here is what gives the user feedback.

I won't set `_shuttingDown` before applying. The window tick doesn't set it either, and if ApplyAndRestart throws, a set flag would leave a Standalone screen unable to respawn its slideshow. ApplyAndRestart is probably what ends the process, and OnExit sets the flag on the way out anyway.

Several things stay as they are. The startup and heartbeat log messages keep their text and remain accurate, since the window and restart paths still exist. The window-apply failure message stays too. The remote "Update now" command and the staging logic itself are untouched, and so is the version comparison in HandleUpdateInfo against Major.Minor.Build. No setting, stored format or protocol changes. The only new state is one in-memory field.

A test should pin down six things. With nothing staged, the menu has no install item. After staging without a window, the label carries no due time. After ScheduleWindowApply with "03:00" called at a time past 03:00, the label shows the next day's 03:00 slot as "due 03:00". After the tick fires, the due time disappears. Declining the confirmation must not call ApplyAndRestart. When ApplyAndRestart throws from the tray path, the armed window timer must still be enabled.

@@ -33,6 +33,8 @@
     private string _stagedVersion = "";
     private bool _stagingInProgress;
     private string _scheduledWindow = "";
+    // When the armed update-window timer fires; shown on the tray's install-now item.
+    private DateTime? _scheduledApplyAt;
     private System.Windows.Threading.DispatcherTimer? _updateApplyTimer;
     private readonly Queue<DateTime> _dispatcherCrashes = new();
 
@@ -249,6 +251,17 @@
             menu.Items.Add(new System.Windows.Controls.Separator());
         }
 
+        // A staged update can be installed on the spot instead of waiting for the
+        // update window or the next restart.
+        if (_stagedInfo is not null)
+        {
+            var label = _scheduledApplyAt is { } due
+                ? $"Install update v{_stagedVersion} now (due {due:HH:mm})"
+                : $"Install update v{_stagedVersion} now";
+            menu.Items.Add(MakeItem(label, InstallStagedUpdateNow, "\uE896"));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+        }
+
         menu.Items.Add(MakeItem("Settings…", OpenSettings, "\uE713"));
         menu.Items.Add(new System.Windows.Controls.Separator());
         menu.Items.Add(MakeItem("Exit Melraren", () =>
@@ -511,6 +524,7 @@
                 _stagedInfo = result.Info;
                 _stagedVersion = result.Info.TargetFullRelease.Version.ToString();
                 Log.Info($"Update v{_stagedVersion} staged - installs at the update window or next restart.");
+                BuildTrayMenu();
             }
         }
         catch (Exception ex)
@@ -575,10 +589,12 @@
         if (apply <= now) apply = apply.AddDays(1);
 
         Log.Info($"Staged update installs automatically at {apply:yyyy-MM-dd HH:mm} (a restart before then also applies it).");
+        _scheduledApplyAt = apply;
         _updateApplyTimer = new System.Windows.Threading.DispatcherTimer { Interval = apply - now };
         _updateApplyTimer.Tick += (_, _) =>
         {
             _updateApplyTimer!.Stop();
+            _scheduledApplyAt = null;
             if (_shuttingDown || _stagedInfo is null) return;
             try
             {
@@ -588,9 +604,41 @@
             catch (Exception ex)
             {
                 Log.Error("Update-window apply failed - it will apply on the next restart instead.", ex);
+                // Drop the stale due time from the tray item; installing by hand stays possible.
+                BuildTrayMenu();
             }
         };
         _updateApplyTimer.Start();
+        BuildTrayMenu();
+    }
+
+    /// <summary>
+    /// Tray "Install update now": applies the staged package right away and lets the
+    /// updater relaunch the new version, instead of waiting for the update window.
+    /// </summary>
+    private void InstallStagedUpdateNow()
+    {
+        if (_shuttingDown || _stagedInfo is null) return;
+
+        var answer = MessageBox.Show(
+            $"Install Melraren v{_stagedVersion} now? The slideshow closes briefly while Melraren restarts.",
+            "Melraren", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // The dialog pumps the dispatcher - a heartbeat may have staged something newer meanwhile.
+        var info = _stagedInfo;
+        if (_shuttingDown || info is null) return;
+        try
+        {
+            Log.Info($"Installing staged update v{_stagedVersion} from the tray.");
+            _updateService.ApplyAndRestart(info);
+        }
+        catch (Exception ex)
+        {
+            // The update-window timer (if armed) stays armed, so the install is still retried there.
+            Log.Error("Tray update install failed - it will apply at the update window or next restart instead.", ex);
+            _trayIcon?.ShowBalloonTip("Melraren", "The update could not be installed now - it will install at the update window or next restart.", BalloonIcon.Warning);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
